The popup's fade-out is rough. Translucent images jump to fully opaque when it begins, tinted text shifts colour, and an early fade leaves the countdown running, so a second fade can start over the first and bring the popup back into view. The fade should start from how the popup looks, keep its colours, cover children switched on midway, and never run twice. Starting it ends the countdown. Asking again during a fade should only change the pace of what remains. Starting the timer again should give the new text its full time.

The fade is the last thing a player sees of a popup, and the present code gets its start wrong in a way that shows. Each step writes `1 - curveT` straight into the alpha of every child image. That is only right for an image that was fully opaque beforehand. With a curve rising from 0 to 1, the first step writes an alpha of 1 to everything, whatever the artist had set.

Take an image resting at alpha 0.4, a straight-line curve and the default `FadeOutDuration` of 0.8. Today the first step sets it to 1, so it becomes more solid at the moment it should start to vanish. At 0.4 seconds the curve gives 0.5 and the image sits at 0.5, still above its resting value. If the curve value instead scales the starting alpha, the same image goes 0.4 at the start and 0.2 at the halfway point, which is what a fade should look like.

Text has a related problem. The loop sets `faceColor` from the red, green and blue of `tmp.color`. With the usual TextMeshPro shaders the face colour is multiplied with the vertex colour, so the tint is probably applied twice: a mid grey of 0.5 would come out near 0.25 as soon as the fade begins. White text hides this, tinted text does not. Writing only the alpha of `color` leaves both the tint and the material's face colour alone.

The second weakness is that nothing owns the fade. `FadeOutIn` starts a coroutine and leaves the countdown going, and the countdown starts another `FadeOut` when it empties. Suppose `FadeOutIn(3)` arrives with one second left on the countdown. One second later a second fade begins at time zero and writes an alpha of 1, while the first is writing about 0.67 to the same images. Whichever writes last in the frame wins, so the popup can brighten again, and then the first fade destroys it at three seconds while the second is only two thirds through.

Calling `FadeOutIn` twice is no better. The running loop compares its time with the public `FadeOutDuration` on every pass, but its `evalFactor` is fixed at the start. A second call therefore moves the end of the first fade without changing its speed along the curve, and also starts a competing one. The two halves of the calculation disagree about which duration counts.

A plain flag that ignores any fade request after the first would stop the overlap, but it would also throw away the new duration that `FadeOutIn` exists to deliver. Restarting from the current alphas would honour the duration, yet a caller that asked every frame could keep the popup alive indefinitely. I prefer to store progress from 0 to 1 and advance it by `Time.deltaTime / FadeOutDuration`. A later request then alters only how fast the remainder goes.

With that in place, a fade of 0.8 seconds that has run for 0.4 stands at 0.5. If `FadeOutIn(2)` arrives then, the remaining half takes about one second, and the alpha carries on from where it was with no jump. The replacement coroutine takes its first step immediately, so it gains one extra frame's share of progress, which is too small to matter.

Progress belongs in a field and not in the coroutine. `BeginFade` stops the old coroutine and starts a new one, and the new one picks up `fadeProgress` together with the starting alphas gathered earlier. This also copes with a popup that is deactivated halfway, which kills its coroutines in Unity: a later request simply continues the fade. A boolean saying that a fade is running would go stale in that case and block every further attempt.

The starting alphas must be gathered once only. If a second request read them again, it would take half-faded values as the full ones and then scale them by a curve that is already partly down, so the popup would drop suddenly. Leaving `fadeTargets` null until the first fade and filling it only then avoids that, and since the popup is destroyed at the end there is nothing to reset.

`GetComponentsInChildren` without an argument skips inactive objects, so a child that is switched on during the fade is never touched and shows at its own alpha until the popup dies. `blurImg` is the likely case, since the doom-scroll code calls `Blur` on these popups, though whether that ever coincides with a fade still has to be checked. Passing `true` collects inactive children as well, and they are already at the right alpha whenever they appear.

Images and texts both derive from `Graphic`, which carries `color`, so one list and one loop can serve both. I do not want to ask for every `Graphic` directly, because that would draw in kinds of element that the fade does not handle now. Filling the list from the same two types keeps the scope as it is.

The countdown needs a handle too. `StartTimer` today starts a countdown without regard to one already running, so two of them would write the same fill image and the older one would end the popup before the newer text had its time. The phone manager passes the text to `StartTimer`, and a single call behaves as before. With 40 characters it is still 4 seconds at the default settings. A second call now stops the first countdown and runs its own in full. When a countdown ends by itself it clears its handle before beginning the fade, so it never tries to stop itself.

Odd durations deserve care because the division moves into the loop. A zero duration gives infinity after the first step in floating point, or not-a-number if the frame delta is also zero, and both fail the `<= 1` comparison, so the fade ends after one step. A negative duration would run progress backwards for ever, hence the extra condition that `FadeOutDuration` is at least zero; such a fade goes straight to `DestroyThis`, just as the present loop does. The pause check stays in front of each step, so progress stands still while the play state is paused.

A play-mode test should pin down four things. An image at alpha 0.4 never rises above 0.4 during a fade, and tinted text keeps its red, green and blue. A fade begun during a countdown lowers every alpha steadily until the popup is destroyed, with no return to full. A second `FadeOutIn` midway never raises an alpha and finishes in the remaining share of the new duration. Lastly, a second `StartTimer` with a longer text keeps the popup for the whole of the second wait. The button is still made non-interactive at the start, and any disabled tint it has comes from its own settings, which I leave alone.

@@ -1,11 +1,13 @@
 /*
  * Animates a popup post. On start it slides up by PopInBumpAmount along PopInCurve. StartTimer
  * drains a fill-image countdown sized to the text length, and when the countdown empties, the
- * popup fades every child image and text along FadeOutCurve and then destroys itself. All three
- * coroutines stall while the play state is paused and resume where they stopped. FadeOutIn starts
- * the same fade with a new duration.
+ * popup fades every child image and text along FadeOutCurve and then destroys itself. The fade
+ * scales the alpha each of them had when it began, and it ends the countdown. All three coroutines
+ * stall while the play state is paused and resume where they stopped. FadeOutIn starts the same
+ * fade with a new duration, or changes the pace of one that is already under way.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using TMPro;
 using UnityEngine;
@@ -27,6 +29,16 @@
 
     public Image blurImg;
 
+    // The latest countdown and fade, kept so that each can be stopped when another takes over.
+    Coroutine countdown;
+    Coroutine fade;
+
+    // How far the fade has come, from 0 to 1. A fade that replaces another carries on from here.
+    float fadeProgress = 0;
+    // The images and texts to fade and the alpha each had at the start; null until a fade begins.
+    List<Graphic> fadeTargets;
+    float[] fadeStartAlphas;
+
     public void Start()
     {
         StartCoroutine(PopIn());
@@ -38,7 +50,18 @@
         Timer.fillAmount = 0;
         // For example, 40 characters with the default settings give 40 × 0.05 + 2 = 4 seconds.
         float waitTime = content.Length * waitTimePerChar + baseWaitTime;
-        StartCoroutine(TimerCountDown(waitTime));
+        // An older countdown would end the popup before the new text had its time.
+        StopCountdown();
+        countdown = StartCoroutine(TimerCountDown(waitTime));
+    }
+
+    void StopCountdown()
+    {
+        if (countdown != null)
+        {
+            StopCoroutine(countdown);
+            countdown = null;
+        }
     }
 
     IEnumerator TimerCountDown(float duration)
@@ -56,7 +79,9 @@
         Debug.Assert(Timer.fillAmount <= 0.01f, "Timer image fill amount is nonzero at end of wait time");
         // Snaps to empty because the last frame's fill can end slightly above zero.
         Timer.fillAmount = 0;
-        StartCoroutine(FadeOut());
+        // Cleared first so that the fade does not try to stop the countdown that starts it.
+        countdown = null;
+        BeginFade();
     }
 
     public void DestroyThis()
@@ -67,38 +92,65 @@
     public void FadeOutIn(float time)
     {
         FadeOutDuration = time;
-        StartCoroutine(FadeOut());
+        BeginFade();
+    }
+
+    // Only one fade runs at a time; a later one replaces the earlier and continues its progress.
+    void BeginFade()
+    {
+        StopCountdown();
+        if (fade != null)
+        {
+            StopCoroutine(fade);
+        }
+        fade = StartCoroutine(FadeOut());
     }
     IEnumerator FadeOut()
     {
         // The first button found is made non-interactive so it cannot be clicked during the fade.
         GetComponentInChildren<Button>().interactable = false;
-        Image[] childImages = GetComponentsInChildren<Image>();
-        TextMeshProUGUI[] childText = GetComponentsInChildren<TextMeshProUGUI>();
+        if (fadeTargets == null)
+        {
+            CollectFadeTargets();
+        }
 
-        float time = 0;
-        // Multiplying by this maps elapsed time onto 0 to 1 on the curve; for example, 0.4 s of a
-        // 0.8 s fade evaluates the curve at 0.5.
-        float evalFactor = 1f / FadeOutDuration;
-        while (time <= FadeOutDuration)
+        // A zero duration ends after one step, and a negative one skips the loop.
+        while (FadeOutDuration >= 0 && fadeProgress <= 1)
         {
             while (Mgr_PlayState.IsPaused()) yield return new WaitForEndOfFrame();
             float curveT = 0;
-            curveT = FadeOutCurve.Evaluate(time * evalFactor);
-            time += Time.deltaTime;
-            foreach (Image img in childImages)
-            {
-                // Alpha is 1 minus the curve value, so a curve rising from 0 to 1 fades from
-                // opaque to clear; the colour channels are kept.
-                img.color = new Color(img.color.r, img.color.g, img.color.b, 1 - curveT);
-            }
-            foreach (TextMeshProUGUI tmp in childText)
-            {
-                tmp.faceColor = new Color(tmp.color.r, tmp.color.g, tmp.color.b, 1 - curveT);
-            }
+            curveT = FadeOutCurve.Evaluate(fadeProgress);
+            // Each frame adds its share of the duration; for example, 0.4 s of a 0.8 s fade adds 0.5.
+            fadeProgress += Time.deltaTime / FadeOutDuration;
+            // A curve rising from 0 to 1 fades from the starting look to clear.
+            ApplyFade(1 - curveT);
             yield return new WaitForEndOfFrame();
         }
         DestroyThis();
+    }
+
+    void CollectFadeTargets()
+    {
+        // Inactive children are included, so one switched on during the fade is faded like the rest.
+        fadeTargets = new List<Graphic>();
+        fadeTargets.AddRange(GetComponentsInChildren<Image>(true));
+        fadeTargets.AddRange(GetComponentsInChildren<TextMeshProUGUI>(true));
+
+        fadeStartAlphas = new float[fadeTargets.Count];
+        for (int i = 0; i < fadeTargets.Count; i++)
+        {
+            fadeStartAlphas[i] = fadeTargets[i].color.a;
+        }
+    }
+
+    // Sets every target to the given share of its starting alpha; the colour channels are kept.
+    void ApplyFade(float share)
+    {
+        for (int i = 0; i < fadeTargets.Count; i++)
+        {
+            Color c = fadeTargets[i].color;
+            fadeTargets[i].color = new Color(c.r, c.g, c.b, fadeStartAlphas[i] * share);
+        }
     }
 
     IEnumerator PopIn()
